The tester can only register three hard-coded subscribers and then send the same fixed message ("Hi W5200 from Spinneret.") over and over. To try anything else, such as another sender or recipient, different text, one more subscriber, or checking what one user has received, you have to edit the source and rebuild.

The console loop should accept a small set of single-letter commands alongside Q:
- compose a message by prompting for each field, with the old fixed message as the defaults,
- register a subscriber interactively,
- list subscribers or messages on demand,
- list only the messages addressed to one user.

Any other line should still send the default message. The loop should also end cleanly when input runs out instead of crashing.

Today the loop in Main prints one prompt, reads a line, and treats the line as one of two things. If the upper-cased line equals "Q", Main returns. Anything else makes it build a Message with From "spinneret", To "W5200" and Content "Hi W5200 from Spinneret.", post it through AddMessage, and print the whole list through ListAllMessages. The service behind api/Messages and api/Subscribers can do more than that. It accepts any message and any subscriber, and it returns full lists. The client only ever uses one fixed shape of each.

The goal is to make the loop a small command reader. M composes a message. R registers a subscriber. S lists subscribers. L lists messages. I lists the messages for one recipient. Q still quits, and every other line, including an empty one, keeps the current behaviour of posting the default message. That last point matters because someone who runs the tester by pressing Enter repeatedly should see exactly what they see now.

The only incompatible change is that "m", "r", "s", "l" and "i" used to send the default message and now mean something else. That is the point of the feature, so I accept it and describe the commands in the prompt. The prompt text grows from one line to three.

I dispatch with a switch on choice.ToUpper(). The existing comment already relies on ToUpper for case-insensitivity, so "q" and "Q" both still return, and lowercase letters work for the new commands too. I deliberately do not Trim the line. Today " q" sends a message rather than quitting, and I want any line that is not a command to behave exactly as before.

There is a real crash in the present loop. Console.ReadLine returns null once standard input is exhausted, for example when input is piped from a file or the console is closed. The next call, choice.ToUpper(), then throws a NullReferenceException, and nothing in Main catches it. I check for null before the switch and return, treating end of input like Q. The comment saying the loop ends only through the return on Q becomes false, so I reword it to say the loop ends only through a return.

The fixed message is now needed in two places: the default branch and the defaults for composing. So I move its construction into a small helper that returns a new Message with the same three values. The default branch calls it and then does exactly what the loop did before, AddMessage followed by ListAllMessages. Composing starts from that same default and asks for From, To and Content in turn. Each prompt shows the current value in brackets. A blank or whitespace-only answer keeps that value, and anything else is trimmed and used. Pressing Enter three times after M therefore posts the same message as the default branch, which makes the new path easy to compare with the old one.

For prompting I use one helper that takes a label and a default. It writes "label [default]: " and reads a line. It returns the default when the answer is null, empty or whitespace. Returning the default on null matters: if input ends in the middle of composing, the prompts fall through to defaults instead of passing null back into a Message or looping. After that, the next ReadLine in the main loop also sees null and Main returns.

Registering a subscriber follows the pattern Main already uses for the three fixed subscribers. Username defaults to "W5200" and Port to 13000. Ip defaults to the SubscriberIp app setting, read the same way with System.Configuration.ConfigurationManager.AppSettings. If that key is absent, the default is null. The prompt then shows "Ip []: ", and an empty answer leaves Ip null. That matches how the hard-coded subscribers are posted today. The subscriber still goes through AddSubscriber, so the XML body and the error printing stay as they are. The subscriber list is printed afterwards, so the result of the registration is visible, much as Main lists subscribers after the initial three.

Port needs its own prompt because it is numeric. It is assigned from the literal 13000 today and is probably an int, so I parse with int.TryParse. I accept values from 1 to 65535 and otherwise print a short hint and ask again. The retry loop cannot spin forever when input ends, because a null answer becomes the default text "13000", which parses. An answer like "abc" or "70000" prints the hint. An answer of "13002" gives port 13002.

For the per-recipient listing I considered a second GET with a query string. The client only knows that GET api/Messages returns the whole buffer, though, and I must not assume the server supports filtering. So the filter runs on the client. ListAllMessages becomes a one-line wrapper around a new method that takes a recipient. A null recipient keeps the old output exactly: the "Message List" header, one line per message, and "Message buffer is empty" when nothing comes back. ListAllMessages keeps its name and signature, so its existing calls from the loop need nothing new.

With a recipient, the method keeps only messages whose To equals it, compared with String.Equals and StringComparison.OrdinalIgnoreCase. The comparison is case-insensitive so that typing "w5200" finds messages to "W5200", in line with the case-insensitive commands. It materialises the result with ToList so the foreach and the later Count see the same fixed set. The header becomes "Messages for <recipient>", and an empty result prints "No messages for <recipient>". String.Equals handles a null To without throwing, so a message stored without a recipient is simply skipped. The recipient prompt defaults to "W5200", the only user the default message targets.

I leave SendMessage alone, even though it duplicates AddMessage. It is not part of this feature, and removing it is not asked for.

Two examples. With the current code, typing "m" posts the default message and prints the message list. With the new code it prompts "From [spinneret]: ", "To [W5200]: " and "Content [Hi W5200 from Spinneret.]: ". Answering "W5200", "spinneret" and "pong" posts a message from W5200 to spinneret and then prints the full list. Second, when input ends after the initial subscriber listing, the present code throws a NullReferenceException from choice.ToUpper(). The new code returns from Main normally.

A test should pin down that an empty line and an unrecognised line such as "x" still post the default message, and that "q" and "Q" quit. It should check that null input ends the loop. It should check that M with three blank answers posts From "spinneret", To "W5200" and Content "Hi W5200 from Spinneret.". It should check that an out-of-range port re-prompts. For the I listing, a mixed buffer should print only the matching recipient's messages regardless of case, and an unmatched name should print the "No messages for" notice after the "Messages for" header.

@@ -1,6 +1,8 @@
 /*
  * A console client registers three subscribers with a message service at localhost:8080 and lists
- * them, then sends one fixed message per line of input until Q is typed. Each helper blocks on a
+ * them, then reads one command per line of input until Q is typed or input ends. M composes a
+ * message, R registers another subscriber, S and L list subscribers and messages, I lists the
+ * messages for one recipient, and any other line sends one fixed message. Each helper blocks on a
  * single request through the one shared HttpClient, turns a non-success status into an
  * HttpRequestException with EnsureSuccessStatusCode, and prints the result. Each helper catches
  * that exception and prints its text, so a failed request does not stop the program.
@@ -55,26 +57,89 @@
 
             ListAllSubscribers();
              
-            // flag is never set to false, so the loop ends only through the return on Q.
+            // flag is never set to false, so the loop ends only through a return.
             while (flag == true)
             {
-                Console.WriteLine("Press Q to quit.  Press any key to send a default message.");
+                Console.WriteLine("Press Q to quit, M to compose a message, R to register a subscriber,");
+                Console.WriteLine("S to list subscribers, L to list messages, I to list messages for one user.");
+                Console.WriteLine("Press any other key to send a default message.");
                 choice = Console.ReadLine();
-                // ToUpper makes the test case-insensitive: "q" and "Q" both quit, while any other
-                // line, including an empty one, sends a message.
-                if (choice.ToUpper() == "Q") {
+                // ReadLine returns null once input ends (for example when it is redirected from a
+                // file); that is treated the same as Q.
+                if (choice == null) {
                     return;
                 }
 
-                // A new message with fixed sender, recipient and text is built on each pass, and
-                // the full message list is printed after it is posted.
-                newMessage = new VelleRo.Web.Demos.Model.Message();
-                newMessage.From = "spinneret";
-                newMessage.To = "W5200";
-                newMessage.Content = "Hi W5200 from Spinneret.";
-                AddMessage(newMessage);
-                ListAllMessages();
+                // ToUpper makes the commands case-insensitive: "q" and "Q" both quit, while any
+                // other line, including an empty one, sends the default message.
+                switch (choice.ToUpper())
+                {
+                    case "Q":
+                        return;
+                    case "M":
+                        newMessage = ComposeMessage();
+                        AddMessage(newMessage);
+                        ListAllMessages();
+                        break;
+                    case "R":
+                        RegisterSubscriber();
+                        ListAllSubscribers();
+                        break;
+                    case "S":
+                        ListAllSubscribers();
+                        break;
+                    case "L":
+                        ListAllMessages();
+                        break;
+                    case "I":
+                        ListMessages(PromptFor("Recipient", "W5200"));
+                        break;
+                    default:
+                        // A new message with fixed sender, recipient and text is built on each pass,
+                        // and the full message list is printed after it is posted.
+                        newMessage = CreateDefaultMessage();
+                        AddMessage(newMessage);
+                        ListAllMessages();
+                        break;
+                }
             }   
+        }
+
+        /// <summary>
+        /// Builds the fixed message that is sent when a line is not one of the commands.
+        /// </summary>
+        static VelleRo.Web.Demos.Model.Message CreateDefaultMessage()
+        {
+            VelleRo.Web.Demos.Model.Message message = new VelleRo.Web.Demos.Model.Message();
+            message.From = "spinneret";
+            message.To = "W5200";
+            message.Content = "Hi W5200 from Spinneret.";
+            return message;
+        }
+
+        /// <summary>
+        /// Asks for sender, recipient and text; an empty answer keeps the default message's value.
+        /// </summary>
+        static VelleRo.Web.Demos.Model.Message ComposeMessage()
+        {
+            VelleRo.Web.Demos.Model.Message message = CreateDefaultMessage();
+            message.From = PromptFor("From", message.From);
+            message.To = PromptFor("To", message.To);
+            message.Content = PromptFor("Content", message.Content);
+            return message;
+        }
+
+        /// <summary>
+        /// Asks for the fields of one subscriber and posts it; the defaults match the first
+        /// subscriber that Main registers.
+        /// </summary>
+        static void RegisterSubscriber()
+        {
+            VelleRo.Web.Demos.Model.Subscriber subscriber = new VelleRo.Web.Demos.Model.Subscriber();
+            subscriber.Username = PromptFor("Username", "W5200");
+            subscriber.Ip = PromptFor("Ip", System.Configuration.ConfigurationManager.AppSettings["SubscriberIp"]);
+            subscriber.Port = PromptForPort("Port", 13000);
+            AddSubscriber(subscriber);
         }
 
         static void SendMessage(VelleRo.Web.Demos.Model.Message item)
@@ -96,6 +161,15 @@
 
         static void ListAllMessages()
         {
+            ListMessages(null);
+        }
+
+        /// <summary>
+        /// Prints the message list; when recipient is given, only messages addressed to that
+        /// user (compared without regard to case) are printed.
+        /// </summary>
+        static void ListMessages(string recipient)
+        {
             try
             {
                 HttpResponseMessage response = client.GetAsync("api/Messages").GetAwaiter().GetResult();  // Blocking call!
@@ -104,16 +178,31 @@
                 // Parse the response body. Blocking!
                 var messages = response.Content.ReadAsAsync<IEnumerable<VelleRo.Web.Demos.Model.Message>>().Result;
 
-                Console.WriteLine("Message List");
+                // ToList fixes the filtered sequence once, so the loop and the empty check below
+                // see the same items.
+                if (recipient != null)
+                {
+                    messages = messages.Where(m => String.Equals(m.To, recipient, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+
+                if (recipient == null)
+                    Console.WriteLine("Message List");
+                else
+                    Console.WriteLine("Messages for {0}", recipient);
                 foreach (var m in messages)
                 {
                     Console.WriteLine("{0} {1} {2} ({3})", m.Id, m.From, m.To, m.Content);
                 }
 
                 // Count() enumerates the sequence a second time; an empty list prints the header
-                // followed by this notice.
+                // followed by a notice that names the recipient when one was given.
                 if (messages.Count() == 0)
-                    Console.WriteLine("Message buffer is empty");
+                {
+                    if (recipient == null)
+                        Console.WriteLine("Message buffer is empty");
+                    else
+                        Console.WriteLine("No messages for {0}", recipient);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -177,6 +266,35 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the label with its default in brackets and reads one line; an empty or missing
+        /// answer returns the default, anything else is returned trimmed.
+        /// </summary>
+        static string PromptFor(string label, string defaultValue)
+        {
+            Console.Write("{0} [{1}]: ", label, defaultValue);
+            string answer = Console.ReadLine();
+            if (String.IsNullOrWhiteSpace(answer))
+                return defaultValue;
+            return answer.Trim();
+        }
+
+        /// <summary>
+        /// Asks until a port between 1 and 65535 is given; an empty or missing answer takes the
+        /// default, so the loop cannot spin once input ends.
+        /// </summary>
+        static int PromptForPort(string label, int defaultPort)
+        {
+            while (true)
+            {
+                string answer = PromptFor(label, defaultPort.ToString());
+                int port;
+                if (int.TryParse(answer, out port) && port > 0 && port <= 65535)
+                    return port;
+                Console.WriteLine("Enter a port number between 1 and 65535.");
+            }
+        }
     }
 
 }
